When a library stores some track paths with a closing separator and others without one, browsing by folder can show the same folder twice under the same name, so users cannot tell which entry to open. List each folder once, in its present position. If tracks lie directly in the folder, return it exactly as their path is stored, closing separator and letter case included, so the entry still selects them. Only when a folder's own tracks are stored in both forms should both entries remain. Large libraries should also list without slowing down as folders add up.

Both public methods cut a folder out of every stored path they read, except those GetFoldersByPath skips because they do not lie below the parent, and hand it to AddFolder, which decides whether the folder is already there. It builds folderPath with a closing separator only if the whole stored path ends with one, and then compares that complete string, ignoring case, with the paths collected so far. The form of an entry therefore depends on whichever track path it was cut from, and the comparison treats "Rock" and "Rock\" as two different folders.

Take GetFoldersByPath with "C:\Music\" and two stored paths, "C:\Music\Rock" and "C:\Music\Rock\Live\". The parent is "C:\Music". The first path has no further separator, so the folder is the path itself, "C:\Music\Rock". The second is cut after "Rock" and, because the stored path closes with a separator, comes back as "C:\Music\Rock\". The two strings differ, so the present code returns two entries, both named "Rock". The roots suffer in the same way: "C:\Music" gives "C:" and "C:\Music\Rock\" gives "C:\", again two entries with one name.

The obvious repair is to compare without the closing separator and keep whichever came first. That removes the duplicate but can keep the wrong path. If "C:\Music\Rock\Live\" is read first, the surviving entry is "C:\Music\Rock\", although the tracks directly in Rock are stored under "C:\Music\Rock". The class comment promises paths that select the folder's tracks as they are, and that promise matters more than the order in which rows arrive. Always adding or always stripping the separator breaks it too, for half of such a library.

So I distinguish two kinds of evidence. If the folder cut from a path is as long as the stored path, that path is the folder itself and its form is authoritative. If it is shorter, the folder is only inferred from something deeper, and its closing form is a guess. An inferred folder is listed once per path without its closing separator, and the first stored path that is the folder itself takes its place. AddFolder already has both strings, so comparing their lengths is enough to tell the cases apart, and the way it derives trimmed, folderPath and the name can stay.

With the same two paths, the new code registers "C:\Music\Rock" as stored and then ignores the inferred "C:\Music\Rock\", leaving one entry. In the reverse order it first lists "C:\Music\Rock\" as inferred at index 0 and then puts "C:\Music\Rock" at that same index. The result is one "Rock" with the same path whichever row comes first. In the root example both paths lie deeper than the root, so both are inferred and the first form met, "C:", stays. Browsing on from it gives the same result either way, because GetFoldersByPath trims closing separators from its argument before searching.

One case must not be collapsed. If "C:\Music\Rock" and "C:\Music\Rock\" are both stored, each has its own tracks, and dropping one entry could leave those tracks unreachable from the folder view. I have not checked how the selected path is matched against tracks elsewhere, but the class comment suggests it is used as it stands. Keeping both entries is what happens today and loses nothing, so a stored form is only skipped when that same form, ignoring case, has already been registered as stored. This also keeps an empty stored path and a bare "/" apart among the roots, though both trim to nothing.

Replacing the inferred entry as a whole has a small visible effect on letter case. If "C:\Music\rock\Live\" comes before "C:\Music\Rock\", today's result keeps the first spelling, "C:\Music\rock\". The new result is "C:\Music\Rock\" with the name "Rock", the spelling of the folder's own tracks. I prefer that to changing only the separator, since name and path stay consistent with each other. Comparison itself still ignores case, as now.

The state for this is more than a plain list can hold, so a small private nested type makes sense: the ordered result, the set of trimmed paths already listed, the set of stored forms, and the index of each entry that is still only inferred. Replacing by index keeps the position at which the folder was first met and avoids relying on modifying a Folder after it has been created. The hashed lookups also remove the scan over all collected folders that now runs for each path, which becomes costly when a parent has thousands of subfolders. That scan is the use of Any in AddFolder, so the System.Linq import can go with it.

Callers keep what they have. Both methods still return a List of Folder, and a null or empty path still yields an empty list. The existing tests pick folders with Single, sometimes by name, and a duplicate entry is exactly what would make such a call throw. A library with one consistent form gets the same folders in the same order, apart from the letter case choice described above.

Tests should pin down the mixed library: "C:\Music\Rock" with "C:\Music\Rock\Live\", inserted in both orders, must give a single "Rock" with the path "C:\Music\Rock". A second case should store both forms of Rock itself and expect two entries, so that nobody later simplifies that away. A third should mix forms under one drive and expect a single root. Position deserves a check as well: an inferred folder that is later replaced must stay ahead of the folders met after it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using Helium.Api.Dal.Core.V4.Base;
 using Helium.Api.Dal.Core.V4.sql;
 using Helium.Api.Models.Entities;
@@ -14,7 +13,8 @@
     /// segment of a stored path ("C:\" or "\\server\", "/music/" on Linux); the folders under a
     /// path are the next segments of the stored paths below it. Folder paths come back in the form
     /// the tracks' paths are stored (with or without a closing separator), so they select the
-    /// folder's tracks as they are.
+    /// folder's tracks as they are. A folder is listed once, even when the paths below it are stored
+    /// in different forms; only when its own tracks are stored in both forms is each form listed.
     /// </summary>
     public class FolderDataAccess : IFolderDataAccess
     {
@@ -29,7 +29,7 @@
 
         public List<Folder> GetRootFolders()
         {
-            var folders = new List<Folder>();
+            var listing = new FolderListing();
             foreach (var path in ReadPaths(FolderDataAccessSql.GetRoots()))
             {
                 var start = 0;
@@ -37,16 +37,16 @@
                     start++;
                 var end = path.IndexOfAny(Separators, start);
                 var root = end < 0 ? path : path.Substring(0, end + 1);
-                AddFolder(folders, root, path);
+                AddFolder(listing, root, path);
             }
-            return folders;
+            return listing.Folders;
         }
 
         public List<Folder> GetFoldersByPath(string path)
         {
-            var folders = new List<Folder>();
+            var listing = new FolderListing();
             if (string.IsNullOrEmpty(path))
-                return folders;
+                return listing.Folders;
 
             var parent = path.TrimEnd(Separators);
             foreach (var stored in ReadPaths(FolderDataAccessSql.GetSubFolders(parent)))
@@ -55,15 +55,16 @@
                     continue;
                 var end = stored.IndexOfAny(Separators, parent.Length + 1);
                 var folder = end < 0 ? stored : stored.Substring(0, end + 1);
-                AddFolder(folders, folder, stored);
+                AddFolder(listing, folder, stored);
             }
-            return folders;
+            return listing.Folders;
         }
 
         /// <summary>
-        /// Adds the folder once; it ends with a separator only when the stored path does.
+        /// Adds the folder to the listing; it ends with a separator only when the stored path does.
+        /// A folder shorter than the stored path is only inferred from a path below it.
         /// </summary>
-        private static void AddFolder(List<Folder> folders, string folder, string storedPath)
+        private static void AddFolder(FolderListing listing, string folder, string storedPath)
         {
             var trimmed = folder.TrimEnd(Separators);
             var separator = folder.Length > trimmed.Length ? folder[folder.Length - 1] : '\0';
@@ -71,11 +72,13 @@
             var folderPath = storedWithSeparator && separator != '\0' ? trimmed + separator : trimmed;
             if (trimmed.Length == 0)
                 folderPath = folder;
-            if (folders.Any(f => string.Equals(f.Path, folderPath, StringComparison.OrdinalIgnoreCase)))
-                return;
 
             var name = trimmed.Length == 0 ? folder : trimmed.Substring(trimmed.LastIndexOfAny(Separators) + 1);
-            folders.Add(new Folder { Name = name.Length == 0 ? trimmed : name, Path = folderPath });
+            var entry = new Folder { Name = name.Length == 0 ? trimmed : name, Path = folderPath };
+            if (folder.Length < storedPath.Length)
+                listing.AddInferred(trimmed, entry);
+            else
+                listing.AddStored(trimmed, entry);
         }
 
         private List<string> ReadPaths(string query)
@@ -89,5 +92,43 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// The folders found so far, in the order they were met. The key is the folder's path
+        /// without its closing separator.
+        /// </summary>
+        private sealed class FolderListing
+        {
+            private readonly HashSet<string> _listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> _inferred = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public List<Folder> Folders { get; } = new List<Folder>();
+
+            public void AddInferred(string key, Folder folder)
+            {
+                if (!_listed.Add(key))
+                    return;
+                _inferred.Add(key, Folders.Count);
+                Folders.Add(folder);
+            }
+
+            /// <summary>
+            /// Adds a folder that is itself a stored path; it takes the place of an inferred one.
+            /// </summary>
+            public void AddStored(string key, Folder folder)
+            {
+                if (!_stored.Add(folder.Path))
+                    return;
+                _listed.Add(key);
+                if (_inferred.TryGetValue(key, out var index))
+                {
+                    _inferred.Remove(key);
+                    Folders[index] = folder;
+                    return;
+                }
+                Folders.Add(folder);
+            }
+        }
     }
 }
